The status client can only tell a caller what the service state is at one moment. Anyone who starts or restarts the service and needs it to reach a certain state must write their own loop, with its own pause, time limit and failure handling. Let callers wait through the status client until the reported state satisfies a condition they supply, within a time limit they choose. They should get the matching state back, or a clear timeout error that mentions the last state seen. The pause between requests should be adjustable, with a sensible default, and non-positive pauses refused. Single reads stay as they are.

GetServiceState sends one GET to "/servicestate/" and hands back the deserialized RepositoryServiceState. That is a snapshot, and for a service state a snapshot is often only half of what a caller wants. The state is interesting mainly while it changes, for instance during a start or restart, and the usual question then is when the service gets to a given state. Today the answer has to come from a loop in the calling code, and each such loop has to settle its own pause, deadline and way of failing.

I want that loop to live next to the read it repeats. ServiceStateInterface already holds the route to the client through _repositoryStatus, so a method called WaitForServiceState belongs there and can simply call GetServiceState on each round. That keeps the path and the deserialization in one place, and a waiting caller sees exactly the same values as one who reads once. GetServiceState itself keeps its signature and its body, so existing callers get what they get now.

The main design question is how the caller says what it is waiting for. Taking an expected RepositoryServiceState and comparing for equality looks simpler, but it depends on how that type defines equality, which I would have to check, and it cannot express "any of these two states" or "anything but this one". A Func<RepositoryServiceState, bool> has neither problem. It also keeps this class from deciding which states count as good, a judgement that belongs to whoever is waiting.

For the deadline I use a Stopwatch rather than comparing DateTime values, because a clock adjustment on the machine must not shorten or stretch the wait. The order inside the loop matters as well: request first, then test the condition, and only then look at the time left. A caller whose condition already holds returns after one request with no sleep at all, and a timeout of TimeSpan.Zero still means one honest attempt. A negative timeout behaves the same way, so the minus one millisecond that some threading calls read as infinite does not mean that here. I say in the method comment that at least one request is always made.

The sleep is the shorter of the poll interval and the time remaining. Without that, an interval longer than what is left would overshoot the limit by most of a second with the default, and by far more with a longer interval. Sleeping only for the remainder also gives one last look around the deadline, which is when a slow start is most likely to have just finished. The limit governs the waiting, not a request already under way, so a slow response can still push the total past it. Aborting a running GET would need something from the REST client that I have no grounds to assume.

Take a service that satisfies the condition on the third read, with a timeout of ten seconds and the default interval of one second. At present a caller of GetServiceState gets the first, unsuitable state and has to carry on alone. With the new method the requests go out at roughly zero, one and two seconds, ignoring the time the requests themselves take, and the third state is returned. Now take a condition that never holds and a timeout of 2.5 seconds. Requests go out at about zero, one, two and 2.5 seconds, and then a TimeoutException says the condition was not met within 00:00:02.5000000 and gives the last state.

I prefer the exception to returning the last state or a null. With a silent return, every caller would have to test the condition a second time to learn whether the wait succeeded, and forgetting to do so would look like success. The last state goes into the message because it is the first thing one wants to know when a wait fails. How readable it is depends on how RepositoryServiceState prints itself. If a request throws, or the condition does, that exception passes straight through, since the loop catches nothing. Whether the client throws or returns an empty value when the service is not listening yet still has to be checked, so conditions should probably tolerate an empty state.

The pause becomes a property on Status, ServiceStatePollInterval, rather than a further constructor argument. The constructor signature then stays as it is, and the interval can be changed on an existing client, in keeping with the settable client properties callers already use elsewhere, such as ClientUserId. The constructor assigns the default of one second beside the Deletes bag. The setter refuses zero and negative values with an ArgumentOutOfRangeException: zero would hammer the service without pause, and a negative interval would reach Thread.Sleep, where it either fails or, at minus one millisecond, blocks forever. It is better to fail where the bad value is set.

Two imports are needed, System.Diagnostics for Stopwatch and System.Threading for Thread. The comment at the top of the file describes GetServiceState as the only thing the class does with the service, so it gains a sentence about the wait. WaitForServiceState carries no route attribute, because it has no route of its own. If some tooling expects an attribute on every public method of these interfaces, that still has to be checked.

A test should pin down a handful of things, using a short interval so that it stays quick. A condition that holds at once makes exactly one request and returns that state. A condition that counts its calls and turns true on the third one returns after three. A condition that is never true, with a zero timeout, is evaluated once and ends in a TimeoutException. Finally, setting the interval to zero or below throws and leaves the earlier value in force, while a new client starts at one second.

@@ -1,13 +1,16 @@
 /*
  * Status client for the "/status" service. The constructor builds a RESTClient and the
  * ServiceState interface, and GetServiceState issues one GET whose body is deserialized into
- * RepositoryServiceState. The Deletes bag, CleanUp and AddDeleteAction follow the shared shape,
+ * RepositoryServiceState. WaitForServiceState repeats that GET until a condition given by the
+ * caller holds or the time is up. The Deletes bag, CleanUp and AddDeleteAction follow the shared shape,
  * but nothing in this class adds to the bag itself.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Garvovex.Backend.SDK.Interface.Attributes;
 using Garvovex.Backend.SDK.Model;
 
@@ -17,6 +20,10 @@
     {
         public class Status : IRESTInterface
         {
+            private static readonly TimeSpan DefaultServiceStatePollInterval = TimeSpan.FromSeconds(1);
+
+            private TimeSpan _serviceStatePollInterval;
+
             private ConcurrentBag<Action> Deletes { get; set; }
 
             public IRESTClient RESTClient { get; private set; }
@@ -44,6 +51,23 @@
             }
 
             /// <summary>
+            /// Pause between two requests of ServiceState.WaitForServiceState. One second unless set.
+            /// </summary>
+            public TimeSpan ServiceStatePollInterval
+            {
+                get { return _serviceStatePollInterval; }
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The poll interval must be positive.");
+                    }
+
+                    _serviceStatePollInterval = value;
+                }
+            }
+
+            /// <summary>
             /// Executes a ToList copy of Deletes. The bag is not cleared, so actions added with
             /// AddDeleteAction run on every CleanUp call.
             /// </summary>
@@ -65,6 +89,8 @@
                 RESTClient = new RESTClient(hostName, "/status", 4444, userDirectory, userId, false);
 
                 Deletes = new ConcurrentBag<Action>();
+
+                ServiceStatePollInterval = DefaultServiceStatePollInterval;
 
                 ServiceState = new ServiceStateInterface(this);
             }
@@ -90,6 +116,38 @@
                     return
                         _repositoryStatus.RESTClient.Get<RepositoryServiceState>("/servicestate/");
                 }
+
+                /// <summary>
+                /// Calls GetServiceState until the condition holds and returns the state that met it.
+                /// At least one request is made, whatever the timeout. Throws a TimeoutException when
+                /// the time is up; exceptions from the request or the condition are passed on.
+                /// </summary>
+                public RepositoryServiceState WaitForServiceState(
+                    Func<RepositoryServiceState, bool> condition, TimeSpan timeout)
+                {
+                    var stopwatch = Stopwatch.StartNew();
+
+                    while (true)
+                    {
+                        var state = GetServiceState();
+                        if (condition(state))
+                        {
+                            return state;
+                        }
+
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException(string.Format(
+                                "The service state did not meet the condition within {0}. Last state: {1}",
+                                timeout, state));
+                        }
+
+                        // Never sleep past the deadline, so that the last request is made close to it.
+                        var interval = _repositoryStatus.ServiceStatePollInterval;
+                        Thread.Sleep(remaining < interval ? remaining : interval);
+                    }
+                }
             }
         }
     }
